On the main menu a single press of Escape (the Android back button) closes the game straight away. One stray tap on the back key is enough to quit. The main menu should ask for a second press within a short window before quitting. An optional on-screen hint should show while it waits. Designers should be able to tune the window, or turn it off to keep the current behaviour.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` every frame. If `isMenu` is true it calls `Application.Quit ()` at once; otherwise it routes through `clkBack ()`. `isMenu` is true whenever the main menu panel is showing, both after `Awake` and after `clkBack`. So on the main menu a single Escape press ends the session. On Android that key is the hardware or gesture back button, which players hit by accident all the time. The usual convention is "press back again to exit", and this menu lacks it.

I will keep the decision in `Update`, because that is already the only place that reacts to Escape. I add a timestamp of the first press, kept as `-1` while nothing is pending. On the main menu the first Escape only records `Time.unscaledTime` and shows an optional hint object. A second Escape while the timestamp is pending calls `Application.Quit ()`. At the top of `Update`, before the key check, a pending press is cancelled in two cases: once more than `quitConfirmTime` seconds have passed, or when `isMenu` has become false because the player opened the level, options or donate panel. That second case stops a stale first press, made just before opening a panel, from turning a later Escape into an instant quit.

I use unscaled time rather than `Time.time` so that a zero time scale elsewhere cannot freeze the window. I considered routing this through `clkBack` or the panel click handlers. Those handlers are about switching panels, though, and the quit logic would end up spread across several of them. A public `quitConfirmTime` lets the scene tune the window. Setting it to 0 or below restores the old one-press quit. A public `quitHint` GameObject is optional, so every touch of it is guarded, and `Awake` hides it so a hint left enabled in the scene does not show at start. The Escape path that is not on the menu still calls `clkBack ()` unchanged. The other handlers are untouched, as is the `clkStart` call made from elsewhere in the program.

Order inside `Update` matters. The expiry check runs before the key check, so a press that arrives after the window has closed starts a new wait rather than quitting. Because `Time.unscaledTime` is never negative, `-1` is a safe sentinel for "nothing pending", even for a press made at time 0. A test should cover four things: a lone Escape on the menu does not quit; a second press inside the window does; a second press after the window only re-arms it; and leaving the menu clears the pending press.

Take `quitConfirmTime` = 2 and the menu showing. Escape at t=10 currently quits. With the new lines it sets the pending time to 10 and shows `quitHint`. A second Escape at t=11 quits, because 11 − 10 = 1 is not greater than 2. If instead the second press comes at t=12.5, the top-of-frame check sees 2.5 > 2, cancels and hides the hint, and then that same press re-arms the wait at 12.5. With `quitConfirmTime` = 0, the press at t=10 quits at once, exactly as today.

@@ -20,10 +20,18 @@
 
 	public bool isMenu=true;
 
+	// Seconds within which a second Escape on the main menu quits; 0 or less quits on the first press.
+	public float quitConfirmTime = 2f;
+	// Optional hint shown while waiting for the second Escape.
+	public GameObject quitHint;
+	private float quitPressTime = -1f;
+
 	// Use this for initialization
 	void Awake () {
 		MyConst.isGame = false;
 		isMenu = true;
+		if (quitHint != null)
+			quitHint.SetActive (false);
 
 		// Only a save still at level 1 switches to the start button; otherwise both buttons keep
 		// their scene setup.
@@ -57,12 +65,27 @@
 	}
 
 	void Update(){
+		// A pending quit expires after quitConfirmTime or when the main menu is left.
+		if (quitPressTime >= 0f && (!isMenu || Time.unscaledTime - quitPressTime > quitConfirmTime))
+			cancelQuit ();
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (isMenu) {
-				Application.Quit ();
+				if (quitConfirmTime <= 0f || quitPressTime >= 0f) {
+					Application.Quit ();
+				} else {
+					quitPressTime = Time.unscaledTime;
+					if (quitHint != null)
+						quitHint.SetActive (true);
+				}
 			} else
 				clkBack ();
 		}
+	}
+
+	void cancelQuit(){
+		quitPressTime = -1f;
+		if (quitHint != null)
+			quitHint.SetActive (false);
 	}
 
 	public void playSound(int sid){
